Building the Nanostar2 instrument-info action fails when the daemon map has no WAR entry, even though the action is built only from the Dls, neon and OS daemons. The caller gets a finished action holding a MissingDaemon result for WAR, an error is logged, and the neon daemon is never asked for its info. Instrument info should be available whenever Dls, neon and OS are present, whether or not WAR is. A missing Dls, neon or OS daemon must still be reported as it is today, in the same order of precedence.

The info action needs a handful of daemon references, and the code finds them through a chain of lookups that stops at the first missing key. The last link of that chain is RequireWarDaemon. It receives the Dls, neon and OS references, looks up DaemonType.WAR, and returns an error if the key is absent. If the key is there, it builds a NanostarDaemons from dls, neon and os. The WAR reference it has just found goes nowhere: result.ResultValue is never read on the success path.

That makes the WAR lookup a pure gate, so the question is whether anything behind the gate needs WAR. The end of makeGetInfoProgram suggests not. It sends the info request to found.neon and binds a GetAngleMotorPosition constructed from found, and found carries three references, none of them taken from the WAR lookup. The continuation is therefore never handed a WAR reference. I infer that it does not reach that daemon by some other route either, and a quick look at its body should confirm this.

The cost of the gate is real. When the lookup fails, makeGetInfoProgram logs the error and returns NewDone with the MissingDaemon value, so the request to the neon daemon is never issued. A setup whose WAR daemon is absent loses its instrument info entirely, although each daemon that the request is built from is available. The message is also misleading, because it blames a daemon that plays no part in the request.

Take a map holding Dls, Nanostar2Neon and OS but not WAR. Today RequireOsDaemon finds OS and calls RequireWarDaemon, where TryFind comes back empty, so the result is NewMissingDaemon(DaemonType.WAR) and the caller receives a finished action with that value. With the gate gone, RequireOsDaemon itself returns Ok with the three references, and makeGetInfoProgram goes on to the bound action that starts with getInstrumentInfo on the neon daemon.

Now take a map holding only Dls and Nanostar2Neon. Today RequireOsDaemon fails its own lookup and returns MissingDaemon for OS before WAR is ever considered. The new version does the same lookup with the same error value, so this outcome is identical. WAR is checked last at present, which means that dropping it cannot alter which of the other three gets named when several are missing. A map with all four keys also gives the same record as before, with dls, neon and os in the same positions.

I considered keeping the lookup and giving the record a fourth member for WAR, so that the reference would at least be stored. That would only dress up the requirement: the request would still fail without WAR, and nothing here would read the new member. Looking WAR up and merely logging its absence is no better, since it would put an error in the log for a request that succeeds. The honest fix is for this action to ask for exactly what it uses.

With the WAR link gone, RequireOsDaemon becomes the end of the chain and takes over packing the record. Its signature stays as it is, so RequireNeonDaemon keeps calling it with the same arguments. I prefer removing RequireWarDaemon outright to leaving it behind with no role, because a leftover method with that name would invite someone to wire it back in. It is internal and its parameters only make sense inside this chain, so another user is unlikely, but a search for the name across the assembly is still worth doing.

The signature and return type of makeGetInfoProgram do not move either. The internal-state code for WAR and monitors calls it with just the daemon map and returns the action, and that call keeps compiling. What does change for it is the outcome for a map without WAR: it gets a working info action in place of a finished MissingDaemon one. If any code leans on this action as a check that WAR is running, it would need its own lookup. I think that is the right place for such a check, since only code that talks to WAR knows that it needs it.

Several comments would become false or vague, so they have to follow. The opening description lists RequireWarDaemon as a link and speaks of every key being present. The summary on the last link describes the WAR condition. I also want makeGetInfoProgram to state which three daemons it requires, and the remark above the bound action to name the references that are passed on, so the contract can be read where it matters.

Tests should pin down the case that changes and the ones that must not. A map with Dls, Nanostar2Neon and OS should make RequireNeonDaemon return Ok with each reference in its own member; distinct actors are needed there, because all three share one type and a swap would compile. Removing Dls, neon or OS in turn should still give MissingDaemon for that type, and an empty map should still name Dls.

@@ -1,11 +1,12 @@
 /*
  * Builds an instrument-info action from a map of daemon actor references keyed by DaemonType. The
- * lookups run as a chain: makeGetInfoProgram checks Dls, then RequireNeonDaemon, RequireOsDaemon
- * and RequireWarDaemon each look up one more key and call the next, carrying the references found
- * so far as arguments. The first missing key stops the chain with a MissingDaemon error naming
- * that type. If every key is present, the Dls, neon and OS references are packed into an ls
- * record. makeGetInfoProgram turns an error into a logged Done action and turns success into an
- * action that starts with the neon daemon.
+ * lookups run as a chain: makeGetInfoProgram checks Dls, then RequireNeonDaemon and
+ * RequireOsDaemon each look up one more key, carrying the references found so far as arguments.
+ * The first missing key stops the chain with a MissingDaemon error naming that type. If all three
+ * keys are present, the Dls, neon and OS references are packed into an ls record. No other key is
+ * required: the action never uses the WAR daemon, so a map without WAR is accepted.
+ * makeGetInfoProgram turns an error into a logged Done action and turns success into an action
+ * that starts with the neon daemon.
  */
 using static Akkling.ActorRefs;
 using FsToolkit.ErrorHandling;
@@ -24,30 +25,20 @@
     internal static partial class Nanostar2Def
     {
         /// <summary>
-        /// Last link of the chain: it succeeds only if the WAR key is present, and then returns the
-        /// three references passed in as an ls record.
+        /// Last link of the chain: it succeeds only if the OS key is present, and then returns the
+        /// two references passed in, together with the OS reference, as an ls record.
         /// </summary>
-        internal static FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult> RequireWarDaemon(FSharpMap<DaemonType, IActorRef<DaemonControl.ControlMsg>> daemons, IActorRef<DaemonControl.ControlMsg> dls, IActorRef<DaemonControl.ControlMsg> neon, IActorRef<DaemonControl.ControlMsg> os)
+        internal static FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult> RequireOsDaemon(FSharpMap<DaemonType, IActorRef<DaemonControl.ControlMsg>> daemons, IActorRef<DaemonControl.ControlMsg> dls, IActorRef<DaemonControl.ControlMsg> neon)
         {
-            FSharpResult<IActorRef<DaemonControl.ControlMsg>, Types.InstrumentConstantsResult> result = Result.requireSome<Types.InstrumentConstantsResult, IActorRef<DaemonControl.ControlMsg>>(Types.InstrumentConstantsResult.NewMissingDaemon(DaemonType.WAR), daemons.TryFind(DaemonType.WAR));
+            FSharpResult<IActorRef<DaemonControl.ControlMsg>, Types.InstrumentConstantsResult> result = Result.requireSome<Types.InstrumentConstantsResult, IActorRef<DaemonControl.ControlMsg>>(Types.InstrumentConstantsResult.NewMissingDaemon(DaemonType.OS), daemons.TryFind(DaemonType.OS));
             // Tag 0 is Ok on an F# Result, so any other tag means the lookup failed. The error is
             // rewrapped in a new Result because the success type differs.
             if (result.Tag != 0)
             {
                 return FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult>.NewError(result.ErrorValue);
             }
-            return FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult>.NewOk(new NanostarDaemons(dls, neon, os));
-        }
-
-        internal static FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult> RequireOsDaemon(FSharpMap<DaemonType, IActorRef<DaemonControl.ControlMsg>> daemons, IActorRef<DaemonControl.ControlMsg> dls, IActorRef<DaemonControl.ControlMsg> neon)
-        {
-            FSharpResult<IActorRef<DaemonControl.ControlMsg>, Types.InstrumentConstantsResult> result = Result.requireSome<Types.InstrumentConstantsResult, IActorRef<DaemonControl.ControlMsg>>(Types.InstrumentConstantsResult.NewMissingDaemon(DaemonType.OS), daemons.TryFind(DaemonType.OS));
-            if (result.Tag != 0)
-            {
-                return FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult>.NewError(result.ErrorValue);
-            }
-            // The OS reference found here becomes the last argument of the next link.
-            return RequireWarDaemon(daemons, dls, neon, result.ResultValue);
+            // The OS reference found here is the last one the info action needs.
+            return FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult>.NewOk(new NanostarDaemons(dls, neon, result.ResultValue));
         }
 
         internal static FSharpResult<NanostarDaemons, Types.InstrumentConstantsResult> RequireNeonDaemon(FSharpMap<DaemonType, IActorRef<DaemonControl.ControlMsg>> daemons, IActorRef<DaemonControl.ControlMsg> dls)
@@ -61,6 +52,10 @@
             return RequireOsDaemon(daemons, dls, result.ResultValue);
         }
 
+        /// <summary>
+        /// Builds the instrument-info action. The map must hold the Dls, Nanostar2Neon and OS
+        /// daemons; any other daemon, WAR included, may be absent.
+        /// </summary>
         internal static DaemonActionTypes.Action<Types.InstrumentConstantsResult> makeGetInfoProgram(FSharpMap<DaemonType, IActorRef<DaemonControl.ControlMsg>> daemons)
         {
             FSharpResult<IActorRef<DaemonControl.ControlMsg>, Types.InstrumentConstantsResult> dlsResult = Result.requireSome<Types.InstrumentConstantsResult, IActorRef<DaemonControl.ControlMsg>>(Types.InstrumentConstantsResult.NewMissingDaemon(DaemonType.Dls), daemons.TryFind(DaemonType.Dls));
@@ -81,8 +76,9 @@
                 return DaemonActionTypes.Action<Types.InstrumentConstantsResult>.NewDone(missing);
             }
             NanostarDaemons found = result.ResultValue;
-            // The info request goes to the neon daemon. A GetAngleMotorPosition built from all
-            // found references is bound as the continuation of that step.
+            // The info request goes to the neon daemon. A GetAngleMotorPosition built from the
+            // Dls, neon and OS references is bound as the continuation of that step. It is given
+            // no WAR reference, which is why the lookups above do not ask for one.
             return RunActions.bindAction<Actions.Common.InstrumentInfo, Types.InstrumentConstantsResult>(new Nanostar2Def.GetAngleMotorPosition(found), Actions.Common.getInstrumentInfo(found.neon));
         }
     }
